The dialog that moves chart series to another group, position and database connection leaves no record of what it does. An error while the series list's columns are being set up is silently dropped, Apply with nothing checked looks the same as Apply that worked, and nobody can tell afterwards which series received which values or why the caller saw the result as saved or not. We want the dialog to write diagnostic messages for these moments, including a preferred connection that does not end up selected. Users and callers must otherwise notice no difference, and messages must contain no user names or passwords.

The dialog makes several decisions that matter later, and today it makes all of them without a trace. When a chart ends up on an unexpected server, the only evidence is the chart itself. I want the dialog to state, at the few points where something is decided or goes wrong, what it started from and what came out.

The clearest gap is the catch(Exception) with an empty body just above the closing handler. If the column setup throws, the exception disappears and the dialog carries on with whatever was set up before that point. The user may see raw or partly prepared columns and nobody can say why. I keep swallowing the exception, because half-prepared columns are a cosmetic fault and letting it escape would turn that into a failure of the dialog. The difference is that the full exception text, stack included, now goes out as a warning.

The second gap is in sbtChange_Click. It loops straight over GetSelectedRows, so with nothing checked the body never runs and the click ends without a sign. To the user that looks like a button that does not work, and afterwards it cannot be told apart from a click that was never made. I take the array into a local variable first and write a warning when its length is 0. The loop then walks the same array, so the rows and their order are what they are now.

For rows that are checked, the useful record is the state before and after. The handler overwrites group, position and connection fields in the working copy, so the old values have to be described before the first assignment and the new ones after the last. I do the first right after DS_INDEX has been read and the second right after WindowsAuthentication is set. Both texts come from the series in _newChartData and not from the grid cells, because that copy is what is compared at closing.

Take a series with DS_INDEX 2 shown in the first row, handle 0, with group 0 and position 0, while the spin editors hold 4 and 1. Today the click changes the values and leaves nothing behind. With the change the same click produces a line beginning "Series 2 (row 0) changed from group 0, position 0" and continuing, after the server, instance and database, with "to group 4, position 1" and the new connection. The row handle and the stored index stand side by side because they differ as soon as the grid is sorted, and a mix-up between them is exactly what one would want to recognise.

I leave the user name and password out of that description on purpose. A trace can end up in a file or in a support message, and neither value helps in finding out which database a chart points to. The cost is that a connection differing only in its user gives the same text before and after even though the copies differ. The comment on the helper says which fields are missing, and the closing message still reports the difference. For the same reason I never write the output of Serialize, which probably holds far more than anyone wants in a log.

The connection list is the third place. The method that fills it receives an optional connection and ends by resetting _internal, with no word about the outcome. I add one message just before that reset, giving the number of items, whether a connection was given, whether a last used one is known, and the selected index. If either connection was there to prefer and the index is still 0 or lower, it is a warning; otherwise it is plain information.

For example, if the list has three items, a connection is passed in and none of the items is chosen, the index is -1 and the warning reads "Preferred connection not selected: 3 items, connection given True", followed by the rest of the state. With neither a given nor a last used connection and index 0, the same data appears as information, since the first item is then the normal result. I read SelectedIndex after the rebuild and do not track matches separately, because it is the control's own answer and the lines just above already set it. Whether the control always reports -1 after its items are cleared and refilled without a new selection is something to check by hand once.

The closing handler is where the result is settled, and several inputs meet there: which button started the close, whether the copies differ, and what was answered. A single message at the end covers them all, together with the close reason, the keep-datasource box and the final values of e.Cancel and _saved. Writing it last means it describes the outcome and not an intention. It also runs when the copies are equal, a path on which the handler otherwise does nothing visible.

Two cases show what that gives. A user applies a change, closes from the title bar and answers No: _closeButton is 0, so the message says the close came by other means, copies differ True, close cancelled False and saved False. If instead the keep-datasource box is checked and Save is clicked without anything applied, it says Save button, copies differ False, keep datasource True and saved True. That second combination is legitimate but puzzling from outside, because the caller is told to save data equal to the old, and now the reason is on record.

To report the difference without serializing both copies a second time, I hold the comparison in a local variable and use it for the condition and the message. The condition itself is unchanged. One comment needs mending: the summary on the Cancel handler says that closing does nothing when there is no pending difference, which stops being accurate once a message is written there. It now says that only the message is written and _saved stays as set.

I considered writing from the NewChartData property too, since that is where keep-datasource has its effect. The code in frmMain reads that property for individual series while it compares old and new data, so a message there would probably repeat for every series. The closing message already carries the state of the box, so one line is enough. The program may have a logging facility of its own, but nothing here uses one, so I go through Trace from System.Diagnostics, which needs no setup and lets the host decide where messages go. It does depend on the project defining TRACE, which is the usual default but still has to be checked for the release build.

Tests should attach a trace listener and look at the messages. They should pin down that an Apply with no checked row writes one warning and leaves both copies equal, that each checked row gives exactly one line with the right old and new group and position, and that no line contains the user or password of the connection used. For closing, the three ways out are worth covering, plus answering Cancel to the prompt, where the message must say that the close was cancelled. The values read through Saved and NewChartData should be asserted alongside, since diagnostics that alter the result would defeat their purpose.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars.Ribbon;
@@ -553,6 +554,19 @@
                 // disabled.
                 this.cbeDatabaseConnection.SelectedIndex = 0;
             }
+            // Read after the rebuild, so the message shows what the combo box now offers: 0 is the
+            // placeholder and -1 means that no item is selected.
+            int tmpSelectedIndex = this.cbeDatabaseConnection.SelectedIndex;
+            string tmpState = string.Format("{0} items, connection given {1}, last used connection known {2}, selected index {3}.",
+                this.cbeDatabaseConnection.Properties.Items.Count, selection != null, Global.LastDatabaseConnection != null, tmpSelectedIndex);
+            if(tmpSelectedIndex <= 0 && (selection != null || Global.LastDatabaseConnection != null))
+            {
+                logWarning("Preferred connection not selected: " + tmpState);
+            }
+            else
+            {
+                logInfo("Connection list filled: " + tmpState);
+            }
             this._internal = false;
         }
 
@@ -598,13 +612,20 @@
         /// </summary>
         private void sbtChange_Click(object sender, EventArgs e)
         {
-            // With CheckBoxRowSelect these are the checked rows. If none are checked, only the
-            // Save state below is recomputed.
-            foreach(int rowHandle in this.gvSeriesList.GetSelectedRows())
+            // With CheckBoxRowSelect these are the checked rows. If none are checked, a warning is
+            // written and only the Save state below is recomputed.
+            int[] tmpRowHandles = this.gvSeriesList.GetSelectedRows();
+            if(tmpRowHandles.Length == 0)
+            {
+                logWarning("Apply clicked with no series checked, no series was changed.");
+            }
+            foreach(int rowHandle in tmpRowHandles)
             {
                 // The row handle follows the grid's display order, so the stored DS_INDEX is used
                 // to find the series instead.
                 int index = Convert.ToInt32(this.gvSeriesList.GetRowCellValue(rowHandle, "DS_INDEX"));
+                // Taken before the first assignment, because the old values are overwritten below.
+                string tmpBefore = describeSeries(this._newChartData.DataChartSets[index]);
                 // The spin editors hold whole decimals from 0 to 255, so the conversion cannot
                 // overflow.
                 this.gvSeriesList.SetRowCellValue(rowHandle, "DS_GROUP", Convert.ToInt32(this.speGroup.EditValue));
@@ -624,6 +645,8 @@
                 // property.
                 this._newChartData.DataChartSets[index].setPassword(tmpDbConn.getPassword());
                 this._newChartData.DataChartSets[index].WindowsAuthentication = tmpDbConn.WindowsAuthentication;
+                logInfo(string.Format("Series {0} (row {1}) changed from {2} to {3}.",
+                    index, rowHandle, tmpBefore, describeSeries(this._newChartData.DataChartSets[index])));
             }
             // Save depends on the total difference, not on this click. Applying the original
             // values back disables it again.
@@ -698,16 +721,62 @@
                     }
                 }
             }
-            catch(Exception)
-            {
-            }
+            catch(Exception ex)
+            {
+                // The dialog stays usable with columns that are only partly set up, so the error
+                // is reported but not passed on.
+                logWarning("Column setup of the series list failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Text for the log with the values that Apply writes to a series. The user and password
+        /// are left out, so two equal texts do not prove that the connections are equal.
+        /// </summary>
+        private static string describeSeries(FileDataChartSetPlus chartSet)
+        {
+            return string.Format("group {0}, position {1}, server '{2}', instance '{3}', database '{4}', windows authentication {5}",
+                chartSet.Group, chartSet.Position, chartSet.Server, chartSet.Instance, chartSet.Database, chartSet.WindowsAuthentication);
+        }
+
+        /// <summary>
+        /// Text for the log that tells how the close was started, taken from _closeButton.
+        /// </summary>
+        private string describeCloseButton()
+        {
+            if(this._closeButton == 1)
+            {
+                return "Save button";
+            }
+            else if(this._closeButton == 2)
+            {
+                return "Cancel button";
+            }
+            return "other means";
+        }
+
+        /// <summary>
+        /// Writes a normal step of the dialog to the trace listeners.
+        /// </summary>
+        private static void logInfo(string message)
+        {
+            Trace.TraceInformation("frmChangeChartDatasource: " + message);
+        }
+
+        /// <summary>
+        /// Writes something that probably surprises the user to the trace listeners.
+        /// </summary>
+        private static void logWarning(string message)
+        {
+            Trace.TraceWarning("frmChangeChartDatasource: " + message);
         }
 
         private void frmChangeChartDatasource_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The prompt and _saved update run only when the copies differ. With no difference,
             // _saved keeps the value set by the Save or Cancel button.
-            if(this._oldChartData.Serialize() != this._newChartData.Serialize())
+            bool tmpDiffers = this._oldChartData.Serialize() != this._newChartData.Serialize();
+            if(tmpDiffers)
             {
                 // Stays None if _closeButton holds any value other than 0, 1 or 2, which leads to
                 // the close being cancelled below.
@@ -743,6 +812,10 @@
                     e.Cancel = true;
                 }
             }
+            // Written last, so the message holds the final result. Saved can be true although the
+            // copies are equal, which the keep-datasource state then explains.
+            logInfo(string.Format("Closing by {0} ({1}): copies differ {2}, keep datasource {3}, close cancelled {4}, saved {5}.",
+                describeCloseButton(), e.CloseReason, tmpDiffers, this.chkKeepDatasource.Checked, e.Cancel, this._saved));
         }
 
         /// <summary>
@@ -802,8 +875,8 @@
         }
 
         /// <summary>
-        /// With no pending difference FormClosing does nothing, so the false set here is the final
-        /// result.
+        /// With no pending difference FormClosing only writes its log message and leaves _saved
+        /// alone, so the false set here is the final result.
         /// </summary>
         private void sbtCancel_Click(object sender, EventArgs e)
         {
